The tests for appending a log to an open tab cover only one easy case: a single second file whose times all fall inside the first one's. Nothing covers a second append, entries earlier or later than everything already loaded, which server each merged entry belongs to, or filtering a tab that holds more than one log. The existing merge test also never checks its last entry. Please cover these cases, and make it simple for a test to append a log for any server, so that a merging fault cannot pass unnoticed.

AppendFileMergesByTime is the test that describes merging, and it is narrower than its name. It opens A, appends B, waits for eight entries and compares the first five messages plus the one at index 6. Its own comment lists the whole order, ending with A four at :06, yet nothing looks at index 7. Index 5 is the error entry, whose wording is best left out of a comparison. So one slot is skipped for a good reason and another for none.

The larger gap is the shape of the data. B's seconds 1, 3 and 5 all fall inside A's range, so every appended entry has a neighbour on both sides. A merge that mishandles the very start of the list, or the position after its last entry, still satisfies this test. Those two ends are where an insertion by time is most likely to be off by one, so I want an appended log that reaches both.

I add a third sample, C, with two entries: C early at 09:59:58 and C late at 10:00:08. The first precedes A one at 10:00:00 and the second follows A four at 10:00:06. I prefer a separate sample to stretching B, because B's position between A's entries is what the current comment and the expected order rest on. Changing B would also disturb the recording test, which writes B out and reads it back.

Appending is spelled out the same way in four tests: an OpenPumpInput call with a FilePump around a freshly written SRVB log, followed by false, null and true. The three trailing arguments say little to a reader, and two new tests would bring more copies. A small Append helper taking a server name and the lines states the intent and lets C arrive as SRVC. It passes exactly the same arguments, so the four existing callers exercise the same path with the same file name as before.

I considered having the helper wait for an expected count as well. That does not suit its callers. The pause test has to wait on the pump and not on the output, the abort test expects nothing to arrive and sleeps for three seconds, and the recording test also watches the pump. Each caller therefore keeps its own wait, and the helper's comment says why. It also means that none of those tests changes in timing or in what it asserts.

For the merge test I replace the single lookup at index 6 with a comparison of everything from index 6 on. With A and B loaded, the present line reads B three and stops there. If the last entry came out as something other than A four, the test would still pass as long as the count was eight. The new line expects B three followed by A four, so that result fails. The old check is contained in the new one, and nothing is loosened.

The new three-log test appends B, waits for eight entries, then appends C and waits for ten. The expected order is C early, A one, B one, A two, B two, the joined split message, the error entry, B three, A four, C late. I compare the first six and everything from index 7, which again steps over only the error entry, now at index 6. If C early were placed after A one, the first comparison would fail at index 0. If C late landed before A four, the second one would.

Waiting between the two appends is deliberate. It makes the second one act on a list that has already been merged, which is the case nobody checks today, and it keeps a failure easy to place: a timeout at eight points to B and a timeout at ten points to C. Appending both at once would test concurrent loading, a different question and one whose failures would be harder to read. The tab count is still expected to be one at the end.

Messages alone do not prove that an entry kept its origin through the merge. The first three entries of the three-log result come from three different files, so comparing their Server values with SRVC, SRVA and SRVB checks one entry per file in a single assertion. I leave the error entry's server out of it, because these lines do not settle what it should be, and a test should not fix a value that no one has decided on.

The last case combines appending with filtering. After the merge, a filter on Level equal to High should leave A two and B three, one from each log, in that order. If the filter run reached only the first log, one entry would remain and the wait for two would not finish. Clearing the filter should then bring back the messages recorded beforehand, in the same order and not merely in the same number, which is why I keep the merged list and compare against it.

I apply the filter after the append and not before. Having a filter in force while a file is appended is a fair question too, but the null passed to OpenPumpInput probably has some bearing on it, and that still has to be checked before a test claims a particular answer. Running the filter over an already merged page needs no such assumption. The test builds its filter group inline, which keeps it readable on its own.

No product behaviour is meant to change, and all of these expectations describe what merging by time ought to give. If one of the new cases fails, I would look at the insertion at the ends of the list first, since that is the part no present check reaches. The cost in running time is small: two more tests that each load a few short logs and wait on counts, with no fixed sleep added anywhere.

@@ -51,6 +51,16 @@
 			App.Line("10:00:05.00", "timer.exe (0x0B10)", "0x1D88", "Timer", "Jobs", "b003", "High", "B three"),
 		};
 
+		/// <summary>
+		/// C's two entries lie outside the times of A and B, one before the first entry and one
+		/// after the last.
+		/// </summary>
+		static readonly string[] C =
+		{
+			App.Line("09:59:58.00", "search.exe (0x0C20)", "0x2E44", "Search", "Query", "c001", "Medium", "C early"),
+			App.Line("10:00:08.00", "search.exe (0x0C20)", "0x2E44", "Search", "Query", "c002", "Medium", "C late"),
+		};
+
 		public void Dispose()
 		{
 			App.CloseAllTabs();
@@ -68,6 +78,15 @@
 			for (int i = 0; i < result.Length; i++)
 				result[i] = field(entries[i]);
 			return result;
+		}
+
+		/// <summary>
+		/// Writes the lines as a log of the given server and appends it to the current tab. Each
+		/// caller does its own waiting, since a paused or aborted page does not show the new entries.
+		/// </summary>
+		static void Append(string server, string[] lines)
+		{
+			App.Call("OpenPumpInput", new FilePump(App.WriteLog(server + "-20231213-1000.log", lines)), false, null, true);
 		}
 
 		static void WaitForCount(LiveUlsEntriesPage page, int count)
@@ -132,7 +151,7 @@
 		{
 			EntryListPage page = App.Open(App.WriteLog("SRVA-20231213-1000.log", A));
 
-			App.Call("OpenPumpInput", new FilePump(App.WriteLog("SRVB-20231213-1000.log", B)), false, null, true);
+			Append("SRVB", B);
 			WaitForCount(page, 8);
 
 			Assert.Equal(1, App.Ui(() => App.Form.MainTab.TabCount));
@@ -140,7 +159,47 @@
 			// two :02, B two :03, A split :04, the error :04, B three :05, A four :06, so B three
 			// sits at index 6.
 			Assert.Equal(new[] { "A one", "B one", "A two", "B two", "A split firstand second" }, Messages(page).Take(5));
-			Assert.Equal("B three", Messages(page)[6]);
+			Assert.Equal(new[] { "B three", "A four" }, Messages(page).Skip(6));
+		}
+
+		[Fact]
+		public void AppendingTwoFilesMergesAtBothEndsAndKeepsServers()
+		{
+			EntryListPage page = App.Open(App.WriteLog("SRVA-20231213-1000.log", A));
+
+			// The second append goes into a list that is already merged.
+			Append("SRVB", B);
+			WaitForCount(page, 8);
+			Append("SRVC", C);
+			WaitForCount(page, 10);
+
+			Assert.Equal(1, App.Ui(() => App.Form.MainTab.TabCount));
+			// C early comes before everything and C late after everything. The error entry is at
+			// index 6 and is left out, since its wording does not matter.
+			Assert.Equal(new[] { "C early", "A one", "B one", "A two", "B two", "A split firstand second" }, Messages(page).Take(6));
+			Assert.Equal(new[] { "B three", "A four", "C late" }, Messages(page).Skip(7));
+			// The first three entries come from three different files.
+			Assert.Equal(new[] { "SRVC", "SRVA", "SRVB" }, Fields(page, e => e.Server).Take(3));
+		}
+
+		[Fact]
+		public void FilterCoversAppendedEntriesAndClearingItRestoresTheMerge()
+		{
+			EntryListPage page = App.Open(App.WriteLog("SRVA-20231213-1000.log", A));
+			Append("SRVB", B);
+			WaitForCount(page, 8);
+			string[] merged = Messages(page);
+
+			FilterGroup high = new FilterGroup();
+			high.Add(new FieldFilter("High", Program.Gumplication.Columns.GetColumnByName("Level"), Program.Gumplication.FilterOperationFactoryCollection["Equals"].CreateFilterOperation("High")), Operand.Or);
+			App.Ui(() => page.ResetFilter(high, true));
+			WaitForCount(page, 2);
+			// Each log has one entry at level High.
+			Assert.Equal(new[] { "A two", "B three" }, Messages(page));
+
+			App.Ui(() => page.ResetFilter(new FilterGroup(), true));
+			WaitForCount(page, 8);
+			Assert.Equal(merged, Messages(page));
 		}
 
 		[Fact]
@@ -189,7 +248,7 @@
 			App.Click("pauseToolButton");
 			Assert.True(page.Output.IsPaused);
 
-			App.Call("OpenPumpInput", new FilePump(App.WriteLog("SRVB-20231213-1000.log", B)), false, null, true);
+			Append("SRVB", B);
 			App.WaitFor(() => page.Pump.EntryCollection.Count == 8);
 			App.Settle();
 			// While paused, the output keeps A's five entries though the pump holds all eight.
@@ -206,7 +265,7 @@
 			EntryListPage page = App.Open(App.WriteLog("SRVA-20231213-1000.log", A));
 			App.Click("abortLoadToolStripMenuItem");
 
-			App.Call("OpenPumpInput", new FilePump(App.WriteLog("SRVB-20231213-1000.log", B)), false, null, true);
+			Append("SRVB", B);
 			// After Abort Load the appended file adds nothing. The three-second wait gives it time
 			// to show otherwise.
 			Thread.Sleep(3000);
@@ -249,7 +308,7 @@
 		{
 			EntryListPage page = App.Open(App.WriteLog("SRVA-20231213-1000.log", A));
 			App.Click("toolStripButtonStartRecording");
-			App.Call("OpenPumpInput", new FilePump(App.WriteLog("SRVB-20231213-1000.log", B)), false, null, true);
+			Append("SRVB", B);
 			App.WaitFor(() => page.Pump.EntryCollection.Count == 8);
 
 			// Only entries that arrived while recording are written, which are B's three and none
